The data tests only check the ordinary path of each feature, so several edge cases on which the DAL and the SQL Server stand-in could quietly misbehave go unpinned.

Nothing checks that:
- a LINQ to SQL null comparison finds rows whose column is null;
- errors raised through ExecuteScalar or ExecuteNonQuery reach the client and leave the connection usable, including a failure after a success;
- Select returns an empty sequence, not an error, when a bound parameter matches nothing;
- text of exactly 4000 and 4001 characters round-trips intact.

The tests should cover these boundary cases, with no existing check loosened.

The LINQ to SQL test reads a money price, a bit flag and a null datetime, and it checks one string comparison, `cCode == "PZ"`. It never compares a column with null inside a query. LINQ to SQL has to turn `p.tUpdate == null` into IS NULL rather than binding a null parameter. If the stand-in received `= @p0` with a null value, it would match nothing and the test would not notice. The seed data already gives a safe check: PZ's tUpdate is null, because the existing Assert.Null says so. So PZ must be among the codes a `tUpdate == null` query returns.

The test's Single() call tells me there is exactly one active price above 10, and its cOrderType is "D". That fact allows a second check. Adding `p.cOrderType != "D"` to the same filter must leave nothing, which means Any() must be false. This sends a string parameter together with a negated comparison. The bit and money comparisons are only checked in the positive direction today.

The error test sends one bad query through ExecuteReader, then one good COUNT(*). SqlClient reads the reply differently for ExecuteScalar and ExecuteNonQuery. An error token could be handled on the reader path yet swallowed or mis-parsed on the others. With the same CommandText still set, I will assert that both of those throw SqlException before switching to the PRICESIZE count.

The existing sequence also never shows that a connection which has already recovered can fail again and recover again. I will set NO_SUCH_TABLE once more, expect a SqlException from ExecuteScalar, and then expect 3 from the count again. The existing comment says "the failed query"; it now covers several failures, so I will reword it to "the failed queries". The boxed-int remark stays true, because both count checks compare 3 with ExecuteScalar's result.

Select is tested today only where rows come back. I will add empty-result cases for each form that binds a parameter:
- the full SELECT with `@key = "NO_SUCH_KEY"`;
- the same condition as a WHERE clause on KEYGEN;
- a bare condition on PRODCODE, `cCode=@code ORDER BY iSequence` with "NO_SUCH_CODE".

Each must give Assert.Empty. For example, `Select<KEYGEN>("WHERE cKey=@key", new { key = "ORDER_NO" })` returns the one ORDER_NO row. With "NO_SUCH_KEY" it should return an empty sequence, not throw and not return a default entity. The save test already relies on Assert.Empty over a `WHERE ORDER_NO=555000` Select, so an empty enumerable is the established contract. That case binds no parameter, though, and never uses the bare-condition form. I am not testing a null-valued parameter. Whether DBContext maps null to DBNull is a separate question that the seeded data cannot settle.

The long-text test writes 9000 characters plus é and reads it back. That is far past 4000, but the risky spot is the boundary itself. At 4000 characters a parameter can still be typed nvarchar(4000). At 4001 it has to become nvarchar(max), and the stand-in's length handling might be off by one at exactly that point. I will loop over the lengths 4000 and 4001. Each string is `length - 1` y's followed by é, so its total length is exactly the boundary value and it still ends in a non-ASCII character. Each one is logged under the event name 'Long' and read back with the same ORDER BY iID DESC query. Because each read follows its own write, the newest row is always the one just written, even with rows left by earlier runs.

I am leaving the export test alone. Its edge case, a missing table reported through CoreException, is already covered. Exporting into a file that already holds tables has no behaviour the test can rely on.

None of these changes touches production code. Every call made, apart from Any and Assert.Contains, is one the file already makes the same way: the linq context's tables, Assert.Throws on SqlCommand, Context.Select with an anonymous object, XMLLogEvent, and Db.Scalar. No existing assertion is loosened or removed, and no new import is needed, since System.Linq already supplies Any and Select.

@@ -43,8 +43,14 @@
                 PRICING expensive = linq.PRICINGs.Where(p => p.nPrice > 10m && !p.lInactive).Single();
                 Assert.Equal(12.49m, expensive.nPrice);
                 Assert.Equal("D", expensive.cOrderType);
+                // The string comparison travels as a parameter too; since no other active price
+                // is above 10, excluding order type D must leave nothing.
+                Assert.False(linq.PRICINGs.Any(p => p.nPrice > 10m && !p.lInactive && p.cOrderType != "D"));
                 // A null tUpdate column must come back as null rather than a default DateTime.
                 Assert.Null(linq.PRODCODEs.First(p => p.cCode == "PZ").tUpdate);
+                // Comparing with null must become IS NULL on the server rather than a parameter
+                // that never matches, so PZ has to be among the codes it finds.
+                Assert.Contains("PZ", linq.PRODCODEs.Where(p => p.tUpdate == null).Select(p => p.cCode));
                 Assert.Equal(2, linq.PRODCODEs.Count(p => p.lPrimary));
             }
         }
@@ -59,9 +65,18 @@
                 // The Dispose inside the lambda closes any reader ExecuteReader returns; the
                 // exception must surface here before the same command is reused.
                 Assert.Throws<SqlException>(() => cmd.ExecuteReader().Dispose());
+                // ExecuteScalar and ExecuteNonQuery read the reply along their own paths, so the
+                // same error must surface from each of them as well.
+                Assert.Throws<SqlException>(() => cmd.ExecuteScalar());
+                Assert.Throws<SqlException>(() => cmd.ExecuteNonQuery());
                 cmd.CommandText = "SELECT COUNT(*) FROM PRICESIZE";
                 // ExecuteScalar returns a boxed int, so the comparison with 3 is int to int;
-                // getting an answer shows the failed query left the connection usable.
+                // getting an answer shows the failed queries left the connection usable.
+                Assert.Equal(3, cmd.ExecuteScalar());
+                // A second failure after a success must not leave the connection stuck either.
+                cmd.CommandText = "SELECT * FROM NO_SUCH_TABLE";
+                Assert.Throws<SqlException>(() => cmd.ExecuteScalar());
+                cmd.CommandText = "SELECT COUNT(*) FROM PRICESIZE";
                 Assert.Equal(3, cmd.ExecuteScalar());
             }
         }
@@ -80,6 +95,11 @@
             Assert.Equal(new[] { "Pizza", "Wings" }, Context.Select<PRODCODE>("lPrimary=1 ORDER BY iSequence").Select(p => p.cCodeName));
             // ORDER BY alone needs no WHERE; descending iID puts the last ORDERTYPES row first.
             Assert.Equal("WC", Context.Select<ORDERTYPES>("ORDER BY iID DESC").First().cOrderCode);
+            // A bound parameter that matches nothing gives an empty sequence in every form, be it
+            // a full query, a WHERE clause or a bare condition followed by ORDER BY.
+            Assert.Empty(Context.Select<KEYGEN>("SELECT * FROM KEYGEN WHERE cKey=@key", new { key = "NO_SUCH_KEY" }));
+            Assert.Empty(Context.Select<KEYGEN>("WHERE cKey=@key", new { key = "NO_SUCH_KEY" }));
+            Assert.Empty(Context.Select<PRODCODE>("cCode=@code ORDER BY iSequence", new { code = "NO_SUCH_CODE" }));
         }
 
         [Fact]
@@ -118,6 +138,15 @@
             // Ordering by iID DESC reads the newest 'Long' event, since earlier runs may have left
             // others.
             Assert.Equal(details, Db.Scalar("SELECT cDetails FROM EVENTLOG WHERE cEvent='Long' ORDER BY iID DESC"));
+            // 4000 characters is the longest text that still fits a sized nvarchar and 4001 the
+            // shortest that needs max, so both sides of that boundary must come back intact.
+            // Each read follows its own write, so the newest 'Long' event is the one just logged.
+            foreach (int length in new[] { 4000, 4001 })
+            {
+                string edge = new string('y', length - 1) + "é";
+                Prism.Biz.EventLogging.EventLogger.XMLLogEvent("Long", edge);
+                Assert.Equal(edge, Db.Scalar("SELECT cDetails FROM EVENTLOG WHERE cEvent='Long' ORDER BY iID DESC"));
+            }
         }
 
         [Fact]
